Divider lines from SliceLines always stop exactly on the outer edge of the grid, so code that cuts a shape with them has no margin for rounding. Let callers ask for dividers that run a chosen distance past the edge at both ends. Calls that ask for nothing must return the same lines as today.

SliceLines takes its line extents straight from the grid: width is StripCount times StripWidth and length is SegmentCount times SegmentLength, and each divider ends at plus and minus half of these. For drawing that is right. For cutting it is fragile, because an end point that should sit on the outline can land a hair inside it once floating-point arithmetic has been applied, and then the line may not fully cross the shape. One caller hands the result of SliceLines to an apply event, so the lines probably do end up cutting geometry there.

I want the distance to be an optional argument of SliceLines, defaulting to 0. A settable property on the class would suit less well: the same object serves both display and applying, and a stored value would lengthen the drawn lines too. Stretching the returned points in the caller is possible, but it would have to recover each line's direction, while here the extents are still plain numbers in the local frame. Existing calls pass no argument and still compile.

Adding twice the overshoot to width and length is enough, because half of each extent is what places the ends. Take StripCount 4, StripWidth 10, SegmentCount 1 and SegmentLength 50. Today length is 50 and the three strip dividers end at -25 and 25. With an overshoot of 2, length becomes 54 and they end at -27 and 27, while their local x positions stay at -10, 0 and 10. With SegmentCount 3, the cross lines end at -20 and 20 today, and at -25 and 25 with an overshoot of 5.

A negative value shortens the lines, which is a reasonable inset, so I document it and do not reject it. The comment saying that dividers end on the outer edges has to change, since that now holds only for 0. Tests should pin that the default matches an explicit 0, that a positive value moves both ends outward by exactly that distance at a turned Bearing, and that the number of lines does not change.

@@ -158,17 +158,24 @@
     /// <summary>
     /// Returns one two-point list per divider. The first StripCount - 1 lines run the full grid
     /// length at a fixed local x, and then SegmentCount - 1 lines run the full width at a fixed
-    /// local y. A count of 1 or less gives no lines of that kind.
-    /// </summary>
-    public List<List<Point>> SliceLines()
+    /// local y. A count of 1 or less gives no lines of that kind. A non-zero overshoot moves both
+    /// ends of every line along the line itself.
+    /// </summary>
+    /// <param name="overshoot">
+    /// Distance, in the units of UtmCenter, that each divider runs past the outer edge at both
+    /// ends. The default of 0 ends it on the edge, and a negative value stops it short of the
+    /// edge. The number, order and spacing of the lines do not depend on it.
+    /// </param>
+    public List<List<Point>> SliceLines(double overshoot = 0)
     {
         var points = new List<List<Point>>();
         var stripDividerCount = StripCount - 1;
         var segmentDividerCount = SegmentCount - 1;
-        // Full extents of the grid; each divider ends on the outer edges at plus and minus half of
-        // these.
-        var width = StripCount * StripWidth;
-        var length = SegmentCount * SegmentLength;
+        // Full extents of the divider lines: the grid extents plus the overshoot at both ends. Each
+        // divider ends at plus and minus half of these, which is on the outer edges when overshoot
+        // is 0.
+        var width = StripCount * StripWidth + 2 * overshoot;
+        var length = SegmentCount * SegmentLength + 2 * overshoot;
         // First interior divider. With StripCount 4 and StripWidth 10, stripDividerCount is 3 and xStart is
         // -10. The lines fall at -10, 0 and 10, inside the outer edges at -20 and 20.
         var xStart = -0.5 * StripWidth * (stripDividerCount - 1);
